A source image description states its file type three ways, as an ID, a RIP flag and an enum value, and states its page position through a multi-page flag, a page count and a page number. Each member has to be set on its own, so forgetting one leaves a description that contradicts itself. Callers should be able to set the whole file type in one step, and likewise the page position, with the multi-page flag following from the count. A negative count, or a page number below zero or above the count, should be refused, leaving the description unchanged. Existing implementations and individual setters must keep working.

The interface carries two groups of settable members that only make sense as a whole. FileTypeID, IsRipFileType and FileTypeEnum describe one file type in three forms, and the comment above IsRipFileType already says that each is set separately. IsMultiPage, NumberOfPages and PageNo describe one position in a document, and they too are three independent setters. Nothing in the contract links the members of either group, so keeping them consistent falls to whoever assigns them.

The page group shows the weakness best. Take a description whose IsMultiPage is false and a caller who assigns NumberOfPages = 4 and PageNo = 2 but overlooks the flag. With plain setters the description now says four pages and not multi-page at once, and code that branches on the flag probably treats the file as a single page. The file type group can go wrong the same way: a new FileTypeEnum next to the old FileTypeID is a description of two different files.

The obvious move is to declare two more methods on ISourceImageDescription itself. I don't want that. IWritebleSourceImageDescription and IXMPSourceImageDescription both extend this interface, and every class behind any of the three would have to gain the methods before it compiles again. A default body in the interface would avoid that, but it needs a language version and runtime I would have to confirm first. The interface is also the type argument of an InterfaceSerializer in ImageDef, so I prefer to leave its member set exactly as it is, since the serialized form may depend on it. Extension methods in the same namespace give callers the same syntax and touch none of this.

For the file type, SetFileType takes all three values and stores them as passed. I considered deriving the ID or the RIP flag from the enum value, but the comment on FileTypeID says the Guid is defined in the Type Table, so the mapping belongs there and not in a helper beside the interface. The gain is that the signature makes all three values mandatory: a caller can still pass a wrong one, but can no longer forget one. The comment on the method says plainly that the values are not checked against each other.

For the pages, one value really is redundant, so SetPages takes only the page number and the count and sets IsMultiPage to numberOfPages > 1. SetPages(2, 4) gives true, 4 and 2 for IsMultiPage, NumberOfPages and PageNo, where the forgetful caller above ended up with false, 4 and 2. SetPages(1, 1) gives false, 1 and 1, which also clears a flag left over from an earlier multi-page assignment.

The range check needs some care, because the contract doesn't say whether PageNo counts from zero or from one. I therefore refuse only what is wrong under both readings: a negative count, a negative page number, or a page number above the count. For a count of 4, the numbers 0 to 4 pass and 5 throws ArgumentOutOfRangeException. A count of 0 allows only page 0 and leaves the flag false. Since both arguments are ints and easily swapped, it helps that SetPages(4, 2) throws as well instead of storing nonsense.

Both checks run before the first assignment, so a refused call leaves all three page members as they were. The individual setters stay without any such check, so code that assigns an unusual page number directly behaves as it does today. The comments on the interface and on both groups should point to the new calls, since someone reading the members is the person who needs to find them. I keep the remark that the page members are settable despite the region name, because it remains true.

Tests should pin down that SetFileType changes all three members, that SetPages yields the flag for counts of 0, 1 and 2, and that the boundary holds at a page number equal to the count and one above it. One more case should start from known page values, make a refused call and confirm that none of the three has changed. A simple stub implementing the interface is enough for all of them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Metadata of a source image file. Most members are read-only. The preseparation, file type
-    /// and page members can be set.
+    /// and page members can be set. The file type and the page members each belong together, see
+    /// <see cref="SourceImageDescriptionSetters"/> for setting them in one call.
     /// </summary>
     public interface ISourceImageDescription
     {
@@ -85,8 +86,9 @@
         /// </summary>
         Guid FileTypeID { get; set; }
         /// <summary>
-        /// FileTypeID, IsRipFileType and FileTypeEnum describe the file type three ways. Each is
-        /// set separately.
+        /// FileTypeID, IsRipFileType and FileTypeEnum describe the file type three ways. Each
+        /// setter changes only its own value.
+        /// <see cref="SourceImageDescriptionSetters.SetFileType"/> sets all three.
         /// </summary>
         bool IsRipFileType { get; set; }
         FileType FileTypeEnum { get; set; }
@@ -114,7 +116,8 @@
         #region Read Only per PDF File
 
         /// <summary>
-        /// These three are settable even though the region is named read only.
+        /// These three are settable even though the region is named read only. Each setter changes
+        /// only its own value. <see cref="SourceImageDescriptionSetters.SetPages"/> sets all three.
         /// </summary>
         bool IsMultiPage { get; set; }
 
@@ -152,4 +155,38 @@
 
         string DynamicLabels { get; }
     }
+
+    /// <summary>
+    /// Sets those members of ISourceImageDescription in one call that belong together.
+    /// </summary>
+    public static class SourceImageDescriptionSetters
+    {
+        /// <summary>
+        /// Sets FileTypeID, IsRipFileType and FileTypeEnum. The values are stored as passed, they
+        /// are not checked against each other.
+        /// </summary>
+        public static void SetFileType(this ISourceImageDescription description, Guid fileTypeID,
+            bool isRipFileType, FileType fileTypeEnum)
+        {
+            description.FileTypeID = fileTypeID;
+            description.IsRipFileType = isRipFileType;
+            description.FileTypeEnum = fileTypeEnum;
+        }
+
+        /// <summary>
+        /// Sets PageNo and NumberOfPages. IsMultiPage becomes true for more than one page.
+        /// Values out of range are refused before anything is set.
+        /// </summary>
+        public static void SetPages(this ISourceImageDescription description, int pageNo, int numberOfPages)
+        {
+            if (numberOfPages < 0)
+                throw new ArgumentOutOfRangeException("numberOfPages");
+            if (pageNo < 0 || pageNo > numberOfPages)
+                throw new ArgumentOutOfRangeException("pageNo");
+
+            description.IsMultiPage = numberOfPages > 1;
+            description.NumberOfPages = numberOfPages;
+            description.PageNo = pageNo;
+        }
+    }
 }
